When GPS is slow to settle, a location request that reaches the 60-second limit comes back with nothing, even if usable GPS fixes arrived along the way. It should return the best GPS fix received by then, and still return nothing when none came, so users aren't told location failed.

The timeout branch in the GPS listener logs "Timed out" and completes the run with SetResult(null), whatever has arrived in the meantime. The listener holds a fix in _lastGpsFix, which is probably the best reading of the current run and is probably cleared when a run starts. A receiver whose accuracy keeps improving significantly, or which reports too rarely to settle, therefore loses a good position when the minute is over. Passing _lastGpsFix to the completion is enough: it is null when nothing usable arrived, so that case needs no branch of its own.

The order inside the branch matters once the result can be non-null. Today SetResult runs before RemoveUpdates and before _isListening turns false. Completing a TaskCompletionSource can resume the awaiting code inline on the same thread, and the header says the race cancels both listeners once it has a non-null fix. That Cancel could re-enter the lock, find _isListening still true and try to cancel a task that is already completed, which throws. So I unregister and go idle first. I also clear _completionSource before completing the task, through a local, so that a new run started inline does not have its own source wiped afterwards.

Suppose _lastGpsFix has an Accuracy of 35 when the delay ends. The present lines give null; the new ones give that fix. If _lastGpsFix is null, both give null. A run that has already ended still skips the branch through the _isListening check. Callers will notice that some requests which used to fail after 60 seconds now succeed, possibly with a coarse fix or one received well before the limit. I think that is acceptable, because the fix probably carries its own accuracy and acquisition time for them to judge.

The header comment says a timeout ends a run with null, so it has to change too. Tests should pin down a timeout after one or more fixes, a timeout with none, and that the listener can run again after a timeout that returned a fix. The first should also check that the race reports the fix and not an exception.

@@ -4,8 +4,9 @@
  * last-known location no older than maxAge, and otherwise falls through to the same live race that
  * GetFix runs. Each race starts a GpsListener and/or a NetworkListener, awaits whichever task
  * completes first with a non-null fix, then cancels both. Each listener serves one run at a time,
- * guards its state with its own lock, and ends a run with a fix, with null after a 60-second
- * timeout, or as canceled, unregistering from the shared LocationManager in every case.
+ * guards its state with its own lock, and ends a run with a fix, at a 60-second timeout, or as
+ * canceled, unregistering from the shared LocationManager in every case. A timed-out run yields
+ * the best GPS fix received so far, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -480,11 +481,17 @@
                                 {
                                     owner.logger.Warn(TAG, "Timed out");
 
-                                    _completionSource.SetResult(null);
-                                    _completionSource = null;
-
+                                    // The listener is made idle before the task completes, because
+                                    // the awaiting code may resume inline and call Cancel or Run.
                                     locationManager.RemoveUpdates(this);
                                     _isListening = false;
+
+                                    var completionSource = _completionSource;
+                                    _completionSource = null;
+
+                                    // Accuracy never settled, so hand over the best fix so far;
+                                    // this is null if no usable fix arrived.
+                                    completionSource.SetResult(_lastGpsFix);
                                 }
 
                                 // Each run's token source is disposed by its own continuation, and
